When several scenes of the same rarity qualify for a segment, the choice between them is a plain shuffle. A scene that shares one incidental tag with the ring's essential scenes is as likely as one that matches the ring's whole theme, so rings look less coherent than their tags intend. Within a rarity, scenes that match more of the wanted tags should be proportionally more likely, while weaker matches stay possible. Rarity odds, eligibility and empty results must not change. Equally matching candidates should be chosen as today; uneven ones may cost one extra random roll.

The picking happens in GetBestItem, which settles on a rarity tier and then returns the first element of a random shuffle of that tier. It receives only the candidate scenes and a unique chance, so by the time it chooses, it has no idea why each scene qualified. The tags have done their work earlier, as a yes or no filter through HasTagMatch, and everything they could say about how well a scene fits is gone.

HasTagMatch intersects the two tag arrays and asks whether anything is left. That is the right question for eligibility, but it flattens a scene with one shared tag and a scene with three into the same answer. The name GetBestItem promises a little more than that, and the information needed to keep the promise is already in the hands of each caller.

A concrete case shows the gap. Suppose the wanted tags are forest, ruins and forest again, because two essential scenes are forest scenes and one is a ruin. Three common candidates qualify: the first tagged forest, the second tagged ruins, the third tagged both. Today each has one chance in three, assuming the shuffle is fair. If the shuffle yields them in that order, the first one is returned, whatever the other two have to offer.

The measure I want is the number of wanted entries that a scene's tags cover. In that example the first candidate weighs 2, the second 1 and the third 3. Repeats in the wanted array are deliberately counted, because a tag carried by two essential scenes says more about the ring than a tag carried by one. Repeats on the candidate's own side are not counted, so a scene cannot raise its odds by listing forest twice.

With those weights the total is 6, and a roll between 1 and 6 is walked along the shuffled list. Taking the same order and a roll of 4, the first scene brings it down to 2, the second to 1 and the third to minus 2, so the third scene is returned. Over the full range of rolls the chances become one third, one sixth and one half. The ruin still turns up, just less often than the scene that fits both themes.

I consider simply sorting by weight and taking the top scene, and I reject it. It would make a ring with a strong theme place the same best match first every time, and the weaker matches would appear only once the stronger ones were used up. A proportional draw keeps the variety that the shuffle gives now and only tilts it. Raising the eligibility bar to two shared tags is worse still, since it could leave a tier with nothing to place.

The weighting has to stay inside a tier. The unique roll against chanceOfUnique and the rare threshold of 90 express how often each rarity should appear, and a common scene with many matching tags must not crowd out a rare one. So the tier checks keep their order and conditions, and only the last step, choosing one scene from the tier, goes through the new helper. All three tiers use it, because a unique or rare scene can fit the theme well or badly just as a common one can.

An even field deserves care. When every candidate has the same weight, a weighted roll adds nothing except another draw from the random source, which would shift every later result in a seeded world. I therefore return the head of the shuffle whenever there is at most one distinct weight. That covers a single candidate and the case where the only wanted tag is generic, because every eligible scene then weighs exactly 1. In those cases both the choice and the number of rolls match the present behaviour.

When weights differ, one extra call to WithinRange is unavoidable, so a world generated from a fixed seed can come out differently from before. That follows from wanting different odds at all, but it is something a caller could notice. Whether saved worlds are rebuilt from a seed or stored as placed scenes still has to be checked before release.

The empty tier needs no special handling. Shuffling no candidates gives an empty list, the weights are empty too, and the number of distinct weights is 0, so FirstOrDefault returns null. That is what the common branch gives today when it has nothing to offer, and the discovery, spectacle and decoration pickers go on treating null as no pick. No total of zero is ever rolled on, because eligible scenes weigh at least 1.

I shuffle before walking the weights even though a fair roll would not need it. I cannot be certain from the calls alone that WithinRange includes its upper bound; the existing rolls between 1 and 100 suggest it, but do not settle it. If the top value were never rolled, a fixed order would always penalise the same last scene. With a fresh shuffle that small loss lands on a random position instead. The shuffle has to be stored in a list, since enumerating it again could produce another order and detach the weights from their scenes. The final return of the last element only guards against a roll above the total.

Each of the four pickers has to hand over the tags it filtered with: essentialSceneTags for landmarks and portTags for the other three. Passing the same array matters, because the weight is then measured against exactly the tags that made the scene eligible. I also express HasTagMatch as a weight above zero, so the filter and the weighting cannot drift apart later. The result is the same as before, since an intersection is non-empty exactly when some wanted entry is among the scene's tags.

None of this touches a public signature. The container binds ProcGenUtility to IProcGenUtility as a single instance, so anything that needed a new argument or a new constructor parameter would spread into the interface and the installer. Keeping the work in private methods gives every consumer the better choice without asking anything of them. The cost is that the tags of the chosen tier are split a second time, which is negligible next to placing a scene.

A test should drive a picker with a random source that preserves order and returns scripted rolls. With the three scenes above it should pin down that rolls 1 and 2 give the first, 3 the second, and 4 to 6 the third. It should also check that equal weights consume no extra roll, that an empty common tier still gives null, and that a heavily matching common scene never displaces a rare one once the rare roll reaches 90.

@@ -5,9 +5,10 @@
  * given one, subtract what is already placed from the ring's quota, and spread the remainder over
  * unpopulated segments through GetProcNumber. The GetValid methods keep candidates that share a
  * tag with the essential scenes, drop ones already picked, and hand the rest to GetBestItem with a
- * unique-scene chance from GetChanceOfUnique. The discovery, spectacle and decoration pickers read
- * and append to the Temp lists on RingData, so successive calls for one ring build on earlier
- * picks.
+ * unique-scene chance from GetChanceOfUnique and the tags they were matched against. Within the
+ * rarity that GetBestItem settles on, a scene covering more of those tags is proportionally more
+ * likely to be picked. The discovery, spectacle and decoration pickers read and append to the Temp
+ * lists on RingData, so successive calls for one ring build on earlier picks.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,10 @@
 
             // Returns null when the rarity branch GetBestItem lands on has no candidate, for
             // example no common landmark left and the unique roll failed.
-            return GetBestItem(newScenes, GetChanceOfUnique(uniqueScenesToPlace, essentialsToPlace));
+            // essentialSceneTags repeats a tag for every placed landmark that carries it, so new
+            // landmarks following the ring's main theme weigh more than those matching a side note.
+            return GetBestItem(newScenes, GetChanceOfUnique(uniqueScenesToPlace, essentialsToPlace),
+                essentialSceneTags);
         }
 
         /// <summary>
@@ -205,7 +209,10 @@
                                      segmentsYetToPlace;
             var uniqueScenesToPlace = newScenes.Count(x => x.Rarity == ProcRarity.Unique);
 
-            var discovery = GetBestItem(newScenes, GetChanceOfUnique(uniqueScenesToPlace, discoveriesToPlace));
+            // portTags repeats a tag for every essential scene that carries it, which is what lets
+            // the ring's main theme outweigh a tag found on a single essential.
+            var discovery = GetBestItem(newScenes, GetChanceOfUnique(uniqueScenesToPlace, discoveriesToPlace),
+                portTags);
 
             // A pick is recorded only when there is one, and the list is what keeps later picks in
             // this ring from repeating it.
@@ -257,7 +264,8 @@
                                     segmentsYetToPlace;
             var uniqueScenesToPlace = newScenes.Count(x => x.Rarity == ProcRarity.Unique);
 
-            var spectacle = GetBestItem(newScenes, GetChanceOfUnique(uniqueScenesToPlace, spectaclesToPlace));
+            var spectacle = GetBestItem(newScenes, GetChanceOfUnique(uniqueScenesToPlace, spectaclesToPlace),
+                portTags);
 
             // Only an actual pick is remembered, so a null result leaves TempSpectacles unchanged.
             if (spectacle != null)
@@ -309,7 +317,8 @@
                                      segmentsYetToPlace;
             var uniqueScenesToPlace = newScenes.Count(x => x.Rarity == ProcRarity.Unique);
 
-            var decoration = GetBestItem(newScenes, GetChanceOfUnique(uniqueScenesToPlace, decorationsToPlace));
+            var decoration = GetBestItem(newScenes, GetChanceOfUnique(uniqueScenesToPlace, decorationsToPlace),
+                portTags);
 
             if (decoration != null)
             {
@@ -323,8 +332,12 @@
         /// roll of 90 or more, then common. Each tier rolls only if it has a candidate, and a
         /// failed roll falls through to the next tier. The result is null when the common tier is
         /// reached and has no candidate.
-        /// </summary>
-        private SceneData GetBestItem(IEnumerable<SceneData> items, int chanceOfUnique)
+        ///
+        /// wantedTags has no influence on which tier is chosen. It only weights the choice between
+        /// the candidates of that tier, so a well matching common scene never displaces a rare or
+        /// unique one.
+        /// </summary>
+        private SceneData GetBestItem(IEnumerable<SceneData> items, int chanceOfUnique, string[] wantedTags)
         {
             var unique = items.Where(x => x.Rarity == ProcRarity.Unique);
 
@@ -339,7 +352,7 @@
                 // minimum.
                 if (determination <= chanceOfUnique)
                 {
-                    return _randomUtility.OrderByRandom(unique).FirstOrDefault();
+                    return PickByTagWeight(unique, wantedTags);
                 }
             }
 
@@ -354,12 +367,49 @@
                 // Rare scenes ignore the slot counts and use this fixed threshold instead.
                 if (determination >= 90)
                 {
-                    return _randomUtility.OrderByRandom(rare).FirstOrDefault();
+                    return PickByTagWeight(rare, wantedTags);
                 }
             }
 
             // Else we receive a commonly defined scene.
-            return _randomUtility.OrderByRandom(items.Where(x => x.Rarity == ProcRarity.Common)).FirstOrDefault();
+            return PickByTagWeight(items.Where(x => x.Rarity == ProcRarity.Common), wantedTags);
+        }
+
+        /// <summary>
+        /// Picks one candidate at random, each with a chance proportional to its tag weight. The
+        /// result is null when there are no candidates. Example: weights 2, 1 and 3 add up to 6,
+        /// so rolls 1 to 2 take the first scene, 3 the second and 4 to 6 the third.
+        /// </summary>
+        private SceneData PickByTagWeight(IEnumerable<SceneData> candidates, string[] wantedTags)
+        {
+            // The shuffle is stored because enumerating it again could give another order, which
+            // would no longer line up with the weights.
+            var shuffled = _randomUtility.OrderByRandom(candidates).ToList();
+            var weights = shuffled.Select(x => GetTagWeight(wantedTags, GetTags(x.Tags))).ToList();
+
+            // With no candidates, or with all of them matching equally well, the shuffle alone
+            // decides and no further roll is spent.
+            if (weights.Distinct().Count() <= 1)
+            {
+                return shuffled.FirstOrDefault();
+            }
+
+            var remaining = _randomUtility.WithinRange(1, weights.Sum());
+
+            // Each scene uses up its own weight; the one that brings the roll down to zero or
+            // below is the pick.
+            for (var i = 0; i < shuffled.Count; i++)
+            {
+                remaining -= weights[i];
+
+                if (remaining <= 0)
+                {
+                    return shuffled[i];
+                }
+            }
+
+            // Only reached if the roll exceeds the sum of the weights.
+            return shuffled.Last();
         }
 
         /// <summary>
@@ -381,14 +431,26 @@
         }
 
         /// <summary>
-        /// True when the scene shares a tag with the wanted ones.
+        /// True when the scene shares a tag with the wanted ones, so every scene that passes has a
+        /// tag weight of at least 1.
         /// </summary>
         private static bool HasTagMatch(string[] wanted, string[] tags)
+        {
+            return GetTagWeight(wanted, tags) > 0;
+        }
+
+        /// <summary>
+        /// Counts the wanted entries that the scene's tags cover. A tag that appears several times
+        /// in wanted counts each time, while one repeated on the scene itself counts only once.
+        /// Example: wanted forest, ruins, forest gives 2 for a scene tagged "forest" and 3 for one
+        /// tagged "forest, ruins".
+        /// </summary>
+        private static int GetTagWeight(string[] wanted, string[] tags)
         {
             // Comparison is the default ordinal string match, which is case-sensitive; candidate
             // tags are lowercased by GetTags and the "generic" fallback is already lowercase, but
             // tags from the wanted side come through GetTags too.
-            return wanted.Intersect(tags).Any();
+            return wanted.Count(x => tags.Contains(x));
         }
 
         /// <summary>
